Sending a new communication key to many access controllers gives no verdict on the send as a whole. Failures show only on their own rows and are easily missed, a send with nothing ticked does nothing silently, and a send after a failed load breaks. On a repeat send, rows still waiting keep their earlier result.

After a send, show one error box naming the controllers that failed and why: at most ten, the rest counted. Show none if all succeed. Say so when nothing is ticked or loaded. Blank the ticked rows' old results before sending starts.

OnSendKeyCommand takes the rows whose Enable is true and handles them one at a time. For each it tells the view that the row is Executing, tries the key change, and then tells the view either KeyChanged or Error with the text. An exception becomes that row's error text and the loop moves on. That per-row behaviour is sound, and I want to keep it. What is missing is everything around the loop: apart from validating the key, nothing happens before the first row or after the last one.

The missing ending matters most. Take three ticked controllers, North gate at address 1, Garage at address 2 and Lobby at address 3, where Garage throws with the message "Timeout". Today the rows end as KeyChanged, Error with "Timeout", and KeyChanged, and the method returns. The operator has to look through the list to learn that one controller did not go through. With a long list that row is probably scrolled out of sight, and a controller left on a different key from its neighbours is exactly what the operator needs to know about.

The missing beginning shows in two ways. If no row is ticked, the loop body never runs and the method returns without a word, which looks just like a send that finished at once. And _rows has no initial value, so if loading fails before the list is assigned, it is still null when Send is pressed. Calling Where on a null list throws an ArgumentNullException, so the operator gets a second, unrelated failure after the load error that the header comment says is already shown.

The third gap appears on a repeat send. Suppose all three controllers took a first key and the operator now sends a second one. While North gate is Executing, Garage and Lobby still read KeyChanged, although that refers to the first key. The loop only touches a row when its turn comes, so until then each waiting row claims a result that this send has not produced. If the run is slow or is cut short, those claims are misleading.

For the ending, I collect a line of text for each failed row while the loop runs and show them together in one error box once it is over. I decide failure by the same test that picks the row's status, error being non-null, so the box and the rows cannot disagree. An empty but non-null error text still counts as a failure, as it does today. In the example the box says "Changing the communication key failed for 1 of 3 access controllers:" followed by "Garage (2): Timeout".

Showing a box at the moment each controller fails would be simpler, but it would halt the batch at every failure until somebody dismisses it, and the loop is clearly built so that a failing controller does not hold up the rest. One box at the end preserves that. I include the address next to the name because two controllers could probably share a name, and both values are already on the row.

The box needs a bound. If a whole site is unreachable, every ticked controller fails, and a message with hundreds of lines would run off the screen. I name the first ten in the order they were sent and count the remainder, so twelve failures out of twelve give the heading, ten named lines and "... and 2 more". Exactly ten failures give ten lines and no counting line. Nothing is lost by this, because every row still carries its own error text.

When every controller takes the key I show nothing extra. The rows already say KeyChanged, and the dialog's existing way of speaking to the operator is an error box, which would be the wrong tone for success. The absence of a box then carries meaning, which is only safe if the silent empty send goes away too. So a send with no ticked rows gets its own message and returns before touching the view's rows.

For the failed load, I start _rows as an empty list instead of adding a separate check for null in the send. An empty list has no ticked entries, so this case falls into the same answer as an unticked list and needs no branch of its own. The message is worded to hold for both: no access controller is ticked, so the key was not sent. The key is still validated first, so a bad key is reported ahead of an empty selection.

For the stale results, I pass over the ticked rows once before the loop and give the view each one without a status or description, which is how a row looks before anything has been sent to it. I leave unticked rows alone. Their result describes the last send that included them, and an operator who unticks the good controllers to retry only the failed one probably wants to keep seeing that the others went through. On a first send this pass only repeats the blank state, so it costs one harmless view update per ticked row.

The view now receives the same kind of row in three situations: blank, executing and finished. Today the code writes out the identifying fields in full each time, and a third copy would be one too many. I build the row in one helper and let a second one add the status and description. Enable stays true in all of them, as it is today, because only ticked rows ever get that far. The selection is still taken into an array before any view update, so the blanking pass cannot alter which controllers are sent to.

Nothing changes for whoever opens the dialog. The presenter is constructed with the services and run parameters and shown through ShowDialog, and neither of those is affected. The OK command runs the same send according to the header comment, so it gains the same messages without separate work. The header comment and the class summary both describe the send, so they need to mention the blanking, the closing box and the empty selection, or they would become incomplete.

Tests should pin down the mixed case first: three ticked rows with the middle one throwing give one error box that names only that controller, with its count and text, while the other two end as KeyChanged. After that come a fully successful send with no box, twelve failures with ten named and two counted, and an empty selection and a failed load each giving the nothing-ticked message with no row update. For the repeat send, the check is on order: every ticked row is blanked before the first one is marked Executing.

@@ -2,9 +2,11 @@
  * Runs a batch key change over all access controllers. OnLoaded builds one ticked row per
  * controller, keeps the list in _rows and hands it to the view; a load failure is stored and shown
  * in an error box. OnSendKeyCommand validates the key against its confirmation, then walks the
- * ticked rows in order. It marks each row as executing, changes that controller's key, and marks
- * the row as changed or failed with the error text. A failing controller does not stop the rest,
- * and the OK command runs the same send.
+ * ticked rows in order. It first blanks the outcome an earlier send left on those rows, then marks
+ * each row as executing, changes that controller's key, and marks the row as changed or failed with
+ * the error text. A failing controller does not stop the rest; the failed ones are named in one
+ * error box at the end. A send with no row ticked only shows an error box saying so. The OK command
+ * runs the same send.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Lists the access controllers, each ticked; Send gives the new key, entered twice, to each ticked controller through its
-    /// network's communication server and stores it with the controllers that took it, showing how each went.
+    /// network's communication server and stores it with the controllers that took it, showing how each went
+    /// and naming the ones that failed once all are done.
     /// </summary>
     [ViewPresenter]
     public class AccessControllerChangeKeyListViewPresenter : BaseViewPresenter<IAccessControllerChangeKeyListView>,
@@ -31,9 +34,18 @@
     {
         /// <summary>
         /// One entry per controller, filled by OnLoaded; OnSendKeyCommand reads each entry's Enable
-        /// flag and identifying fields from it.
+        /// flag and identifying fields from it. It stays empty when the controllers cannot be read.
         /// </summary>
-        private List<ControllerChangeKeyViewData> _rows;
+        private List<ControllerChangeKeyViewData> _rows = new List<ControllerChangeKeyViewData>();
+
+        /// <summary>
+        /// The most failed controllers the closing error box names; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        private const string NothingTickedText = "No access controller is ticked, so the communication key was not sent.";
+        private const string FailedControllersText = "Changing the communication key failed for {0} of {1} access controllers:";
+        private const string MoreFailuresText = "... and {0} more";
 
         public AccessControllerChangeKeyListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
@@ -88,13 +100,22 @@
             var newKey = ListView.CommunicationKey;
             // Only rows whose Enable is true are sent to, and ToArray takes the selection before
             // any view update runs.
-            foreach (var row in _rows.Where(row => row.Enable).ToArray())
+            var tickedRows = _rows.Where(row => row.Enable).ToArray();
+            if (tickedRows.Length == 0)
             {
-                ListView.UpdateData(new ControllerChangeKeyViewData
-                {
-                    ControllerID = row.ControllerID, Enable = true, ControllerName = row.ControllerName, ControllerAddress = row.ControllerAddress,
-                    Status = KeyChangeResult.Executing
-                });
+                ViewLoader.ShowError(NothingTickedText, StandardMessageBoxTitles.Error);
+                return;
+            }
+            // Outcomes of an earlier send are blanked up front, so a row still waiting for its turn
+            // does not claim a result for this key.
+            foreach (var row in tickedRows)
+            {
+                ListView.UpdateData(CreateViewData(row));
+            }
+            var failures = new List<string>();
+            foreach (var row in tickedRows)
+            {
+                ShowRowStatus(row, KeyChangeResult.Executing, null);
                 string error;
                 try
                 {
@@ -114,12 +135,17 @@
                     error = exception.Message;
                 }
                 // For example, with controllers A and B ticked where B throws, A ends as
-                // KeyChanged with no description and B ends as Error with the exception's message.
-                ListView.UpdateData(new ControllerChangeKeyViewData
+                // KeyChanged with no description and B ends as Error with the exception's message;
+                // only B is named in the closing error box.
+                ShowRowStatus(row, error == null ? KeyChangeResult.KeyChanged : KeyChangeResult.Error, error);
+                if (error != null)
                 {
-                    ControllerID = row.ControllerID, Enable = true, ControllerName = row.ControllerName, ControllerAddress = row.ControllerAddress,
-                    Status = error == null ? KeyChangeResult.KeyChanged : KeyChangeResult.Error, StatusDescription = error
-                });
+                    failures.Add($"{row.ControllerName} ({row.ControllerAddress}): {error}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                ShowFailures(failures, tickedRows.Length);
             }
         }
 
@@ -132,5 +158,35 @@
         {
             CloseDialog(null);
         }
+
+        /// <summary>
+        /// Builds the view's data for a ticked row, with no status or description yet.
+        /// </summary>
+        private static ControllerChangeKeyViewData CreateViewData(ControllerChangeKeyViewData row)
+        {
+            return new ControllerChangeKeyViewData
+            {
+                ControllerID = row.ControllerID, Enable = true, ControllerName = row.ControllerName, ControllerAddress = row.ControllerAddress
+            };
+        }
+
+        private void ShowRowStatus(ControllerChangeKeyViewData row, KeyChangeResult status, string description)
+        {
+            var viewData = CreateViewData(row);
+            viewData.Status = status;
+            viewData.StatusDescription = description;
+            ListView.UpdateData(viewData);
+        }
+
+        private void ShowFailures(List<string> failures, int tickedCount)
+        {
+            var lines = new List<string> { string.Format(FailedControllersText, failures.Count, tickedCount) };
+            lines.AddRange(failures.Take(MaxListedFailures));
+            if (failures.Count > MaxListedFailures)
+            {
+                lines.Add(string.Format(MoreFailuresText, failures.Count - MaxListedFailures));
+            }
+            ViewLoader.ShowError(string.Join(Environment.NewLine, lines), StandardMessageBoxTitles.Error);
+        }
     }
 }
